The admin menu entry for the plugin's configuration page only works when the store sits at the root of its host. Its address is a fixed path starting at "/Admin", so when the application is served from a subdirectory such as "/shop", the link drops that prefix and points outside the store, leaving administrators with no working menu route to the settings. The entry should lead to the configuration page wherever the store is mounted. Stores at the root should keep exactly the address they have now, and the entry's label, icon, visibility and position should not change.

The menu item for the plugin is created with its Url set to the literal "/Admin/CheckingDeliverySettings/Configure". A path with a leading slash is resolved by the browser against the root of the host, not against the root of the application. The two are the same only when the store is mounted at the top of the host, and nothing in the item's construction accounts for the other case.

Take a store mounted under "/shop". The configuration page lives at "/shop/Admin/CheckingDeliverySettings/Configure", but the entry still carries "/Admin/CheckingDeliverySettings/Configure", which either hits nothing or hits whatever else the host serves there. Under the new lines the same store gets "/shop/Admin/CheckingDeliverySettings/Configure". A store at the root gets "/Admin/CheckingDeliverySettings/Configure" both before and after, character for character, which matters because that is probably the common installation.

The class needs something that knows where the store is mounted. IWebHelper fits: it belongs to Nop.Core, the same namespace that supplies the IWorkContext this class already takes, and its GetStoreLocation returns the store's address including any base path. I inject it in the same way as the existing dependencies, with a private readonly field, a constructor parameter and an assignment. It goes last in the parameter list so the order of the others is untouched.

The shortest fix would be to glue the result of GetStoreLocation in front of the admin path and use the full address as the Url. I prefer not to. It would turn a host-relative link into an absolute one for every store, including those where the link is fine today. It would also bake a scheme and host into the menu, and behind a proxy that terminates HTTPS the scheme the application believes in may not be the one the administrator is using. Only the path is missing, so only the path should be taken from the store location.

Another option is to generate the address from the route with a URL helper. That would need an action context and the controller's route name. The item's SystemName uses CheckingDeliveryStatusDefaults.ControllerName, but I would have to check that its value really matches the "CheckingDeliverySettings" segment before relying on it. Keeping the known path and prefixing it has no such dependency, so the literal moves unchanged into a constant, ConfigurationPath, and a small private method, GetConfigurationUrl, puts the prefix in front.

The slashes need care. The store location normally ends with a slash, so its path is "/" for a store at the root and "/shop/" for the subdirectory example. Trimming trailing slashes gives an empty string and "/shop" respectively, and ConfigurationPath brings its own leading slash. Neither case produces a doubled slash, which would be worse than cosmetic at the root: a link beginning with two slashes is read by browsers as naming another host. A deeper mount such as "/sites/shop/" works the same way, because the whole path is kept and only its end is trimmed.

There is also the case where the location cannot be parsed as an absolute address, for instance when it is empty. Uri.TryCreate returns false there, and the method falls back to ConfigurationPath alone, which is the address used now. I do not want building a menu link to throw, since that could take the rest of the admin menu with it, and the existing value is a sensible answer when no base path can be determined. AbsolutePath also returns the path in escaped form, so a base path with a space or non-Latin letters comes out usable as a link.

The rest of the item is left alone: Title, Visible, SystemName and IconClass keep their values, and the sort at the end orders by Title, so a different Url cannot move an entry. The constructor does gain a required argument. The consumer is probably created by the container, which should already be able to supply IWebHelper, but any code that constructs it by hand, such as a test, has to pass one more object. The comment at the top of the file gains a sentence about the base path, since that is now part of what the class does.

A test should stub GetStoreLocation and look at the Url of the item that ends up in the menu. Three cases are worth pinning down: a location at the host root gives exactly today's path, a location ending in "/shop/" gives the path with a single "/shop" in front, and an empty location gives today's path without an exception. The first guards existing installations, the second is the defect itself, and the third protects the fallback. It is also worth asserting that the result never contains a scheme or a host, so that nobody later simplifies the method into returning the full address.

@@ -1,7 +1,8 @@
 /*
  * When the admin menu is built, adds a link to the plugin's configuration page for users with the
  * plugin's manage permission. It places the link under a shared "MelveVo" group, creating the
- * group if it is absent, then sorts the group's children by title.
+ * group if it is absent, then sorts the group's children by title. The link respects the base path
+ * of the store, so it also works when the application is served from a subdirectory of its host.
  */
 using Nop.Core;
 using Nop.Services.Events;
@@ -16,15 +17,22 @@
 {
     private readonly ILocalizationService _localizationService;
     private readonly IPermissionService _permissionService;
+    // Path of the configuration page, counted from the root of the application rather than from the
+    // root of the host.
+    private const string ConfigurationPath = "/Admin/CheckingDeliverySettings/Configure";
+
     private readonly IWorkContext _workContext;
+    private readonly IWebHelper _webHelper;
 
     public AdminMenuCreatedEventConsumer(ILocalizationService localizationService,
         IPermissionService permissionService,
-        IWorkContext workContext)
+        IWorkContext workContext,
+        IWebHelper webHelper)
     {
         _localizationService = localizationService;
         _permissionService = permissionService;
         _workContext = workContext;
+        _webHelper = webHelper;
     }
 
     public async Task HandleEventAsync(AdminMenuCreatedEvent eventMessage)
@@ -70,7 +78,7 @@
         var trackingNode = new AdminMenuItem
         {
             Title      = trackingLabel,
-            Url        = "/Admin/CheckingDeliverySettings/Configure",
+            Url        = GetConfigurationUrl(),
             Visible    = true,
             SystemName = CheckingDeliveryStatusDefaults.ControllerName,
             IconClass  = "fas fa-plug"
@@ -84,4 +92,23 @@
             .OrderBy(p => p.Title)
             .ToList();
     }
+
+    // Puts the base path of the store in front of the configuration path. Only the path of the store
+    // location is used: the link stays relative to the host, so the browser keeps the scheme and
+    // host the administrator is already on.
+    private string GetConfigurationUrl()
+    {
+        var storeLocation = _webHelper.GetStoreLocation();
+
+        // Without an absolute address there is no base path to read, so the store is taken to sit at
+        // the root of its host.
+        if (!Uri.TryCreate(storeLocation, UriKind.Absolute, out var storeUri))
+            return ConfigurationPath;
+
+        // "/" becomes an empty prefix and "/shop/" becomes "/shop"; the configuration path brings
+        // its own leading slash.
+        var basePath = storeUri.AbsolutePath.TrimEnd('/');
+
+        return basePath + ConfigurationPath;
+    }
 }
